Settings such as maxItems, needCrop, allowEmpty and _readonly mean numbers or yes/no answers, but this class only hands them out as raw text. Every reader has to parse them and decide alone what a missing value, odd casing or nonsense text means, so two readers can easily disagree. Let the class itself answer what the item limit is and whether each of the three flags is on, with a clear "not known" result when the text is absent or unusable. The existing text properties must keep storing and returning exactly what they do today.

The class is a plain holder of text. Its own header says that every value is kept as text, including those named like counts or flags, and that parsing into numbers or booleans falls to the code that reads them. The comment on maxItems repeats this for the count, and the comment on needCrop repeats it for the two flags. So the gap is stated openly: the meaning of these settings lives nowhere in the model.

That matters because the parsing is not as trivial as it looks. A reader that compares needCrop with "true" gets the wrong answer for "True", and a reader that calls int.Parse on maxItems throws on null, which is how every field starts. Each reader has to find these traps separately, and nothing makes them settle on the same answers.

What I want is one place that turns the four texts into typed answers. The natural home is this class, beside the properties the answers come from, because the rules concern only what these texts mean. Components2 holds a Props241 and exposes it as props, so anything reached through that property gets the new answers without any change there.

The first choice is whether to change the property types. Making maxItems an int and needCrop a bool would be shorter, but it would break any code that assigns or reads text today, and it would lose whatever odd text came in. The string properties therefore stay as they are, and the typed answers sit next to them.

The second choice is between methods and extra properties. The lower-case names and the leading underscore in _readonly suggest to me that the properties probably mirror names in incoming data, filled by a serializer. If so, additional public properties could show up in written output or be matched against input. Methods avoid that risk, so I add IsReadonly, GetMaxItems, IsCropNeeded and IsEmptyAllowed as methods.

The third choice is what to return when there is no usable text. Returning false or zero would hide the difference between a setting that says no and one that says nothing, and I have no basis here for choosing a default for, say, allowEmpty. Nullable results keep that difference: null means the text is absent or cannot be read, and the caller, who knows the context, picks the fallback.

For the count I use int.TryParse with NumberStyles that allow only surrounding white space, and with CultureInfo.InvariantCulture, so the answer does not depend on the machine's regional settings. Leaving out the sign style is deliberate: a negative limit on the number of items has no sensible meaning, so "-1" comes out as null instead of as a number a caller might compare against. This needs the System.Globalization import.

Take maxItems set to "5". Today the property returns the string "5" and the reader must convert it; afterwards the property still returns "5" and GetMaxItems returns 5. With " 12 " the property still returns the padded text, while GetMaxItems returns 12. With "many", or with nothing assigned, GetMaxItems returns null and does not throw. "0" is a valid number and gives 0, which must not be confused with null.

For the flags, bool.TryParse already does what is wanted: it ignores case and surrounding white space, and it fails quietly on null. With needCrop set to "True", a plain comparison against "true" is false today, whereas IsCropNeeded returns true. With allowEmpty set to "false", IsEmptyAllowed returns false, and with allowEmpty unassigned it returns null.

I considered accepting "1" and "0", or "yes" and "no", as flags too. Nothing in these lines says such forms occur, and guessing would turn an unknown text into a confident answer. They give null for now, and the raw text is still available from the property for a reader that knows better. Because all three flags go through one private helper, ParseFlag, widening the accepted forms later means touching one method.

The answers are computed on each call and not remembered. The properties can be set at any time, so a stored result would have to be reset in every setter, and parsing a short string costs next to nothing. It also leaves the setters exactly as plain as they are, which keeps the promise that assignment never rejects anything.

Several comments would turn misleading if left alone. The header says parsing falls to readers, the maxItems comment says the value must be parsed by the reader, and the needCrop comment leaves comparisons to callers. Each has to say instead that the text is kept as given and name the method that interprets it. The _readonly comment stays true, but it gains a pointer to IsReadonly so that someone who lands there finds the typed answer.

Compatibility looks safe to me. No existing member changes its name, type or behaviour, and the new names differ from the property names by more than case. Code that already does its own parsing keeps working and can move over when convenient. Whether such code treats a missing flag as off still has to be checked at each place before it is switched, since null now leaves that decision explicit.

A test should pin down the boundaries more than the easy cases. For GetMaxItems those are "5", "0", padded digits, "-1", "5.0", an empty string, a word, a number too large for int, and null, with only the first three giving a number. For each flag method they are "true", "True", "false", an unrecognised word and null. The flag tests should set just one property at a time, so that a method reading the wrong field fails. One more check should assign unusable text and confirm that the property hands it back unchanged after the typed method has been called.

@@ -1,10 +1,16 @@
 /*
  * Holds nine string settings, each behind a read-write property that stores and returns its
  * private field without checks. Every value, including ones named like counts or flags such as
- * maxItems, needCrop and allowEmpty, is kept as text, so any parsing into numbers or booleans
- * falls to the code that reads them. All fields start as null.
+ * maxItems, needCrop and allowEmpty, is kept as text exactly as it was assigned. All fields
+ * start as null.
+ *
+ * The settings that stand for a number or a flag can also be read as such, through GetMaxItems,
+ * IsReadonly, IsCropNeeded and IsEmptyAllowed. These are methods, not properties, so that the
+ * set of properties stays limited to the nine settings. They return null when the text is
+ * missing or cannot be understood, which leaves the choice of a fallback to the caller.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// The underscore is part of the public property name, so callers must use _readonly
-        /// exactly.
+        /// exactly. The text is stored as given; IsReadonly reads it as a flag.
         /// </summary>
         public string _readonly
         {
@@ -48,10 +54,21 @@
                 this.readonlyValue = value;
             }
         }
-        
-        /// <summary>
-        /// Although named like a count, this is a string: a value such as "5" must be parsed by the
-        /// reader, and null or non-numeric text is not rejected here.
+
+        /// <summary>
+        /// Reads _readonly as a flag.
+        /// </summary>
+        /// <returns>
+        /// The flag, or null when _readonly is missing or is neither "true" nor "false".
+        /// </returns>
+        public bool? IsReadonly()
+        {
+            return ParseFlag(this.readonlyValue);
+        }
+        
+        /// <summary>
+        /// Although named like a count, this is a string: a value such as "5" is stored as given,
+        /// and null or non-numeric text is not rejected here. GetMaxItems reads it as a number.
         /// </summary>
         public string maxItems
         {
@@ -63,6 +80,25 @@
             {
                 this._maxItems = value;
             }
+        }
+
+        /// <summary>
+        /// Reads maxItems as a whole number. Surrounding white space is ignored; signs, decimal
+        /// points and group separators are not accepted, so the result is never negative and does
+        /// not depend on the current culture.
+        /// </summary>
+        /// <returns>
+        /// The limit, or null when maxItems is missing or is not such a number.
+        /// </returns>
+        public int? GetMaxItems()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int parsed;
+            if (int.TryParse(this._maxItems, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         
         /// <summary>
@@ -118,8 +154,9 @@
         }
         
         /// <summary>
-        /// needCrop and allowEmpty hold text, not bool, so comparisons such as against "true" are
-        /// left to callers.
+        /// needCrop and allowEmpty hold text, not bool, and return it as it was assigned.
+        /// IsCropNeeded and IsEmptyAllowed read them as flags, so callers need not compare the
+        /// text against "true" themselves.
         /// </summary>
         public string needCrop
         {
@@ -132,6 +169,17 @@
                 this._needCrop = value;
             }
         }
+
+        /// <summary>
+        /// Reads needCrop as a flag.
+        /// </summary>
+        /// <returns>
+        /// The flag, or null when needCrop is missing or is neither "true" nor "false".
+        /// </returns>
+        public bool? IsCropNeeded()
+        {
+            return ParseFlag(this._needCrop);
+        }
         
         public string allowEmpty
         {
@@ -144,6 +192,17 @@
                 this._allowEmpty = value;
             }
         }
+
+        /// <summary>
+        /// Reads allowEmpty as a flag.
+        /// </summary>
+        /// <returns>
+        /// The flag, or null when allowEmpty is missing or is neither "true" nor "false".
+        /// </returns>
+        public bool? IsEmptyAllowed()
+        {
+            return ParseFlag(this._allowEmpty);
+        }
         
         public string locale
         {
@@ -155,6 +214,20 @@
             {
                 this._locale = value;
             }
+        }
+
+        /// <summary>
+        /// Shared rule for every flag setting: "true" and "false" are recognised in any casing and
+        /// with surrounding white space, and all other text, including null, counts as unknown.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 }
